The spinner's range only works with the default 0 to 30. A Min or Max given later, for example as an attribute where the control is used, never reaches the scroll bar. With a Max of 50, typing 40 snaps back to 30.

A Value set from code or a binding is never checked against the range. Narrowing the range leaves an out-of-range Value in place. A Max below Min is accepted as well.

Value should always stay within Min and Max, and Max should never fall below Min. The scroll bar should follow every range change.

At present the range is fixed at construction time. The constructor copies `Min` and `Max` into `scrollbar.Minimum` and `scrollbar.Maximum` right after `InitializeComponent`. Neither `MinProperty` nor `MaxProperty` has a change callback. Attributes on the control where it is placed are applied only after the constructor has returned, so the scroll bar keeps 0 and 30 whatever the consumer asks for. The only range check lives in `valueTxtbx_TextChanged`, which compares the parsed number against `Min` and `Max` before assigning. Anything that sets `Value` directly bypasses that check, including code, a binding or the scroll bar.

The stale scroll bar range causes a visible failure. Suppose a consumer sets Max to 50 and the user types 40. The text handler sees 40 as inside 0 to 50 and assigns `Value = 40`. `OnPropertyChanged` then writes 40 into the text box and sets `scrollbar.Value = 40`. The scroll bar still has a maximum of 30, so it coerces that to 30 and raises its own value change. That probably reaches `ScrollBar_ValueChanged`, going by its name and signature. It assigns `Value = 30`, and the nested `OnPropertyChanged` rewrites the text as 30. The user's 40 is silently replaced by 30.

There is a second gap. `Value` keeps whatever it was given. With a Min of 5, the default Value of 0 stays at 0. A binding that pushes 100 into a 0 to 30 control stores 100 and shows 100 in the text box. Changing Min or Max afterwards does nothing to an existing Value either. Nothing stops Max from being set below Min.

The fix that fits WPF is the one `RangeBase` uses itself: coerce callbacks. I will give `ValueProperty` a coerce callback that clamps to `Min` and `Max`. `MaxProperty` gets one that keeps it at least `Min`. Both `MinProperty` and `MaxProperty` get a change callback that does three things. It re-coerces `Max`, because its lower bound may have moved. It copies both bounds onto the scroll bar. It then re-coerces `Value`.

Clamping inside the Value setter is not possible, because the CLR wrapper is skipped by bindings and XAML. Clamping in each handler is what the code does now, and it leaves code and bindings unguarded. Coercion also makes attribute order irrelevant. With Value 40 written before Max 50, Value first coerces to 30 while Max is still 30. When Max becomes 50, re-coercion restores the base value of 40.

The clamp logic goes into one helper, `CoerceToRange`, used by the Value coerce callback. The text handler keeps clamping explicitly through that same helper, rather than assigning the raw number and leaving it to coercion. If the handler assigned 45 and let coercion show 30, the stored base value would be 45. A later widening of Max to 50 would then jump Value to 45, a number the user never saw accepted. Clamping before assigning keeps what is shown and what is stored equal. The handler's comment changes to say it uses the shared clamp, and the typed 45 still ends as 30 under Min 0 and Max 30.

The range callback might in principle run before `InitializeComponent` has connected `scrollbar`, for instance if a bound were set on the root element inside the control's own markup. So it checks `scrollbar` for null before touching it. The constructor still copies the bounds once after `InitializeComponent`, which covers the defaults. Its comment gains a note that later changes are passed on by the range callback. The recursion is bounded. A Min change re-coerces Max, which may change it and re-enter the range callback once. The nested call then finds nothing left to move. Setting the scroll bar's bounds may shift its value and call `ScrollBar_ValueChanged`. That assigns a value that is coerced into the new range anyway.

Callers see these changes. `Value` can no longer hold a number outside `Min` and `Max`. When a range change pulls Value inside, `OnPropertyChanged` runs as for any other change: it updates the text box and scroll bar and raises `ValueChanged`. The comment there gains the point that the value shown is already within range. The registered names, defaults and the public members stay exactly as they are.

With the new code, Max 50 and typed 40 give Value 40 and a scroll bar at 40, with nothing snapping back. Min 5 set on a fresh control moves Value from 0 to 5 and raises `ValueChanged`. Range 0 to 30 with a binding pushing 100 gives Value 30. Min 20 with Max 10 gives a Max of 20 and a Value of 20.

Tests should pin several things down:
- A Max set after construction is applied to the scroll bar's Maximum, and a typed in-range value above the old maximum survives.
- Setting Value outside the range from code reads back clamped.
- Raising Min above the current Value moves Value up and raises `ValueChanged`.
- Setting Max below Min reads back as Min.
- Setting Value before widening Max ends at the requested value once Max allows it.

@@ -25,7 +25,8 @@
             // The named parts scrollbar and valueTxtbx are only assigned by InitializeComponent,
             // so it must run before they are touched here.
             InitializeComponent();
-            // The scroll bar steps through the same range, one at a time.
+            // The scroll bar steps through the same range, one at a time. Later changes to Min
+            // and Max, such as attributes set where the control is used, go through OnRangeChanged.
             scrollbar.Minimum = Min;
             scrollbar.Maximum = Max;
         }
@@ -54,20 +55,23 @@
         #region Dependency Properties
 
         /// <summary>
-        /// The defaults give a range of 0 to 30 and a starting Value of 0; only Value has a change
-        /// callback, while Min and Max do not.
+        /// The defaults give a range of 0 to 30 and a starting Value of 0. Max is coerced to be no
+        /// lower than Min and Value to lie within Min and Max, so a change to either bound moves
+        /// the scroll bar range and pulls Value back inside it.
         /// </summary>
         public static readonly DependencyProperty MaxProperty =
         DependencyProperty.Register("Max", typeof(int), typeof(NumericUpDown),
-            new PropertyMetadata(30));
+            new PropertyMetadata(30, (d, e) => ((NumericUpDown)d).OnRangeChanged(),
+                (d, v) => Math.Max((int)v, ((NumericUpDown)d).Min)));
        
         public static readonly DependencyProperty MinProperty =
         DependencyProperty.Register("Min", typeof(int), typeof(NumericUpDown),
-            new PropertyMetadata(0));
+            new PropertyMetadata(0, (d, e) => ((NumericUpDown)d).OnRangeChanged()));
 
         public static readonly DependencyProperty ValueProperty =
         DependencyProperty.Register("Value", typeof(int), typeof(NumericUpDown),
-            new PropertyMetadata(0, (d, e) => ((NumericUpDown)d).OnPropertyChanged(d, e)));
+            new PropertyMetadata(0, (d, e) => ((NumericUpDown)d).OnPropertyChanged(d, e),
+                (d, v) => ((NumericUpDown)d).CoerceToRange((int)v)));
 
         public int Max
         {
@@ -87,6 +91,31 @@
 
         #endregion
 
+        /// <summary>
+        /// Runs when Min or Max changes: Max may now sit below Min and Value outside the range,
+        /// so both are coerced again and the scroll bar takes the new bounds.
+        /// </summary>
+        private void OnRangeChanged()
+        {
+            CoerceValue(MaxProperty);
+            // Min can be set while InitializeComponent is still connecting the named parts.
+            if (scrollbar != null)
+            {
+                scrollbar.Minimum = Min;
+                scrollbar.Maximum = Max;
+            }
+            CoerceValue(ValueProperty);
+        }
+
+        private int CoerceToRange(int val)
+        {
+            if (val < Min)
+                return Min;
+            if (val > Max)
+                return Max;
+            return val;
+        }
+
         public void RaiseValueChangedEvent()
         {
             RoutedEventArgs newEventArgs = new RoutedEventArgs(ValueChangedEvent);
@@ -102,7 +131,8 @@
         {
             if(e.Property.Name == "Value")
             {
-                // A Value set in code shows in the text box and the scroll bar too.
+                // A Value set in code shows in the text box and the scroll bar too, already
+                // coerced within Min and Max.
                 valueTxtbx.Text = Value.ToString();
                 scrollbar.Value = Value;
                 RaiseValueChangedEvent();
@@ -117,14 +147,10 @@
                 // throw, and the empty catch then leaves Value as it was.
                 int val = Convert.ToInt32(valueTxtbx.Text);
 
-                // Out-of-range input is pulled to the nearest bound: with Min 0 and Max 30, typing
-                // 45 sets Value to 30 and the text is rewritten as 30.
-                if (val < Min)
-                    Value = Min;
-                else if (val > Max)
-                    Value = Max;
-                else
-                    Value = val;
+                // Out-of-range input is pulled to the nearest bound before it is stored, so the
+                // kept value is the one shown: with Min 0 and Max 30, typing 45 sets Value to 30
+                // and the text is rewritten as 30.
+                Value = CoerceToRange(val);
                 valueTxtbx.Text = Value.ToString();
                 RaiseValueChangedEvent();
             }
